Changing the weather from the weather panel snaps the scene's global 2D light straight to the new intensity and colour. Going from sun to night, for example, jumps from full white to a dim tint in a single frame, which looks harsh. I would like an option, set in the Inspector, to fade the global light to the new weather's values over a chosen number of seconds. The default has to stay an instant switch so existing scenes and tests behave as they do today. Picking a new weather during a fade, or handing over a new scene light, must not leave the light stuck partway.

Every case of SetWeather writes the global light directly. It assigns GlobalLight2D.intensity and GlobalLight2D.color and then moves on to the profile, the object groups, the sound and the icon. Sun writes a literal 1 and Color.white. The other four cases write their per-weather intensity and colour fields. Nothing in between interpolates, so the light takes its new values on the same frame the button is pressed. The biggest jumps come between sun and the dim weathers, where the intensity falls from 1 to a fraction of that and the colour shifts at the same moment.

The smallest useful fix is to fade only the light, which is the part that changes most visibly. Blending volume profiles would need a second Volume and weights to animate. Toggling the object groups and swapping the sound are discrete steps. So the profile, objects, sound and icon keep switching at once, and only the intensity and colour move over time.

The duration belongs in a public float next to the light reference, under its own Inspector header like the weather sections. It defaults to 0 so that today's behaviour is untouched. I add a tooltip saying that 0 means instant, because a bare float in the Inspector does not explain itself. The manager also needs to remember the running fade in a private Coroutine field so that a later call can cancel it.

I route all five light writes through one private helper that takes a target intensity and colour. If the duration is 0 or less, the helper assigns both values directly, exactly as the cases do now. Otherwise it starts a coroutine that lerps from the light's current values to the target. Because it starts from the current values and not from the previous weather's stored values, a fade that is interrupted by another change picks up from wherever the light actually is and does not jump back first. Before doing either, the helper stops any fade still running. Without that, two coroutines would write the same light on every frame and the older one could overwrite the newer target when it finishes.

I considered storing the previous weather's intensity and colour and lerping from those. That gives the wrong start point whenever a fade is cut short, and it ignores anything else that has written the light, such as a scene setting it up. Reading the live light avoids both problems.

The helper also falls back to the instant path when isActiveAndEnabled is false. StartCoroutine refuses to run on an inactive object, and a disabled manager asked to change the weather should still land on the right light rather than leave it unchanged.

The coroutine works on a local copy of the light reference, advances elapsed time, clamps t to 0..1 and uses Mathf.Lerp for intensity and Color.Lerp for colour. After the loop it writes the exact target once more, so rounding in the last step never leaves the light a hair off. I use Time.unscaledDeltaTime rather than Time.deltaTime. The change is driven by a UI panel, and if the game is ever paused with timeScale at 0, a scaled fade would freeze halfway until play resumed. That is probably not what anyone expects from a settings-style control.

The manager survives scene loads, but the light does not. It arrives per scene through AddGlobal2DLight, which SceneSetUp calls. If a scene unloads during a fade, the light is destroyed under the coroutine. Unity's overloaded null check catches that, so each step tests the captured light for null and quits quietly, clearing the stored coroutine. The final assignment is guarded the same way.

A related case is a new light arriving while the old fade is still running. With the local copy, the old coroutine would keep driving the old light if it still existed, and the stored handle would point at a fade that no longer matters. So AddGlobal2DLight stops any running fade before it takes the new light. The new light keeps whatever values the scene gave it until the next SetWeather.

The doc comment on SetWeather says it sets the light, the profile, the sound and the icon. That is still true but now incomplete. The light may be faded, and onChangeWeather fires straight after the switch while that fade may still be running. A listener that reads the light's intensity in its handler would see a mid-fade value. SunRays and the other listeners probably react to GetCurrentWeather rather than to the light itself, but the comment should state the timing so nobody has to guess. The sun comment about fixed values stays true, since sun still passes 1 and white.

Two examples. With the duration left at 0 and a switch to rain, the helper takes the instant branch and the light ends with intensity rainLightIntensity and colour RainColor before SetWeather returns. That matches the current behaviour exactly, and the existing media test that checks RainColor and the rain profile right after SetWeather(Weather.rain) keeps passing. Now set the duration to 2, have the rain intensity configured as 0.3, and switch from rain to sun. Today the light reads 1 and white immediately. With the fade, after one second of unscaled time t is 0.5, so the intensity is Mathf.Lerp(0.3, 1, 0.5) = 0.65 and the colour sits halfway between RainColor and white. After two seconds it is exactly 1 and white.

Now suppose the player picks night one second into that fade. The running coroutine is stopped, and a new one starts from 0.65 and the half-blended colour, heading to the night values over a fresh two seconds. There is no snap back to the rain values first.

A test should pin down four things. With the duration at 0, the light holds the target values as soon as SetWeather returns. With a positive duration, the light has not yet reached the target right after the call but has after the duration elapses. Two changes in quick succession end on the second weather's values. Calling AddGlobal2DLight during a fade leaves the previous light untouched from then on.

The coroutine needs IEnumerator, so System.Collections joins the imports. Everything else comes from UnityEngine, which the file already uses: StartCoroutine, StopCoroutine, Coroutine, Mathf, Color.Lerp, Time and the Tooltip and Header attributes. No public signature changes. SetWeather, SetCurrentWeather and AddGlobal2DLight keep their parameters, and the enum and the icon indices stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -18,6 +19,11 @@
 
     private Light2D GlobalLight2D;
 
+    [Header("----- Transition ---")]
+    [Tooltip("Seconds the global light takes to fade to the new weather. 0 switches instantly.")]
+    public float lightTransitionDuration = 0f;
+    private Coroutine lightTransition;
+
 
     [Header("UI")]
     public Sprite[] SpriteWeather;
@@ -110,7 +116,71 @@
 
     public void AddGlobal2DLight(Light2D newLight)
     {
+        // A fade still running belongs to the previous light; stop it so it cannot keep writing
+        // once the new light has been handed over.
+        StopLightTransition();
         GlobalLight2D = newLight;
+    }
+
+    /// <summary>
+    /// Sets the global light to the given intensity and colour. With a lightTransitionDuration of
+    /// 0 or less, or while this component is not active and enabled, the values are applied at
+    /// once; otherwise they are faded in from the light's current values over that many seconds.
+    /// A new call replaces any fade still running.
+    /// </summary>
+    private void ApplyLight(float targetIntensity, Color targetColor)
+    {
+        StopLightTransition();
+
+        if (lightTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            GlobalLight2D.intensity = targetIntensity;
+            GlobalLight2D.color = targetColor;
+            return;
+        }
+
+        lightTransition = StartCoroutine(FadeLight(GlobalLight2D, targetIntensity, targetColor, lightTransitionDuration));
+    }
+
+    private void StopLightTransition()
+    {
+        if (lightTransition != null)
+        {
+            StopCoroutine(lightTransition);
+            lightTransition = null;
+        }
+    }
+
+    private IEnumerator FadeLight(Light2D light, float targetIntensity, Color targetColor, float duration)
+    {
+        float startIntensity = light.intensity;
+        Color startColor = light.color;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // The light lives in the scene while this manager survives scene loads, so it can be
+            // destroyed in the middle of a fade.
+            if (light == null)
+            {
+                lightTransition = null;
+                yield break;
+            }
+
+            // Unscaled time, so a change made while the game is paused still completes.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            light.intensity = Mathf.Lerp(startIntensity, targetIntensity, t);
+            light.color = Color.Lerp(startColor, targetColor, t);
+            yield return null;
+        }
+
+        if (light != null)
+        {
+            light.intensity = targetIntensity;
+            light.color = targetColor;
+        }
+        lightTransition = null;
     }
 
     public void AddSounds(string _sunSounds, string _sunsetSounds, string _rainSounds, string _nightSounds, string _snowSounds)
@@ -138,7 +208,9 @@
 
     /// <summary>
     /// Each case activates exactly one object group and deactivates the other four. It also sets
-    /// the light, the volume profile, the sound and the icon. Values outside the five cases change
+    /// the light, the volume profile, the sound and the icon. Only the light can fade, over
+    /// lightTransitionDuration seconds when that is above 0; everything else switches at once, and
+    /// onChangeWeather fires before such a fade ends. Values outside the five cases change
     /// nothing but still fire onChangeWeather.
     /// </summary>
     public void SetWeather(Weather _weather)
@@ -149,8 +221,7 @@
                 currentWeather = Weather.sun;
                 // Sun uses a fixed intensity of 1 and white, not Inspector fields like the other
                 // weathers.
-                GlobalLight2D.intensity = 1;
-                GlobalLight2D.color = Color.white;
+                ApplyLight(1, Color.white);
                 SetProfile(profileSun);
                 NightObjects.SetActive(false);
                 DayObjects.SetActive(true);
@@ -169,8 +240,7 @@
 
             case Weather.rain:
                 currentWeather = Weather.rain;
-                GlobalLight2D.intensity = rainLightIntensity;
-                GlobalLight2D.color = RainColor;
+                ApplyLight(rainLightIntensity, RainColor);
                 SetProfile(profileRain);
                 NightObjects.SetActive(false);
                 DayObjects.SetActive(false);
@@ -184,8 +254,7 @@
 
             case Weather.sunset:
                 currentWeather = Weather.sunset;
-                GlobalLight2D.intensity = sunsetLightIntensity;
-                GlobalLight2D.color = SunsetColor;
+                ApplyLight(sunsetLightIntensity, SunsetColor);
                 SetProfile(profileSunset);
                 NightObjects.SetActive(false);
                 DayObjects.SetActive(false);
@@ -199,8 +268,7 @@
 
             case Weather.night:
                 currentWeather = Weather.night;
-                GlobalLight2D.intensity = nightLightIntensity;
-                GlobalLight2D.color = NightColor;
+                ApplyLight(nightLightIntensity, NightColor);
                 SetProfile(profileNight);
                 NightObjects.SetActive(true);
                 DayObjects.SetActive(false);
@@ -214,8 +282,7 @@
 
             case Weather.snow:
                 currentWeather = Weather.snow;
-                GlobalLight2D.intensity = snowLightIntensity;
-                GlobalLight2D.color = SnowColor;
+                ApplyLight(snowLightIntensity, SnowColor);
                 SetProfile(profileSnow);
                 NightObjects.SetActive(false);
                 DayObjects.SetActive(false);
